The session monitor tells subscribers when the login session becomes the active one on the console, but says nothing when it stops being active, for example after a switch to another user or virtual terminal. Anything resumed on activation therefore has no counterpart for pausing. Subscribers to LinuxSessionMonitor should get a ConsoleDisconnected event when that happens. The existing events must keep firing exactly as now.

The PropertiesChanged callback already receives both directions of the change. It passes the signal to ExtractActive and then only acts when the result equals true; the comment there says outright that Active becoming false is ignored. So the information arrives and is dropped at the last step. A subscriber that starts work on ConsoleConnected learns that the session is in the foreground, and then never learns that it has left it.

SessionLocked is no substitute. The class summary ties it to the Lock signal, and a session that is switched to the background is not necessarily locked. Raising SessionLocked for an inactive session would give existing subscribers a meaning they did not ask for, so I want a separate event. The name ConsoleDisconnected mirrors ConsoleConnected. I declare it on LinuxSessionMonitor only, because adding a member to ISessionMonitor would oblige every other implementation to follow. The cost is that code holding just the interface cannot subscribe, and the event's own comment should say so.

The result has three cases, and they need to stay apart. With Active set to true, the present lines raise ConsoleConnected, and the new ones do the same. With Active set to false, the present lines raise nothing; the new ones raise ConsoleDisconnected. When a signal carries only another property such as IdleHint, the result is null, since the present comment counts an absent Active as ignored, and neither event fires before or after. That last case is why the second branch has to compare with false explicitly: a plain else would report a disconnect on every unrelated property change.

A throwing subscriber deserves the same treatment as on the connect side, where the exception is caught and logged as a warning with the event's name. I keep that form for the new event. I also leave out any memory of the previous state: ConsoleConnected is raised for each signal that carries true, without checking for repeats, and the two should behave alike. It follows that a session already in the background when the monitor starts produces no event until Active is next reported, which is also how the connect side works. The summary's PropertiesChanged entry and the comment above the condition both describe only the true case, so they have to change too.

The platform code creates the monitor and calls StartAsync on it, and neither of those is touched. A test should pin down that true raises only ConsoleConnected, false raises only ConsoleDisconnected, and a signal without Active raises neither. It should also check that an exception from a ConsoleDisconnected handler does not escape the callback. Driving the callback probably needs a stand-in bus that can emit PropertiesChanged, as the branching sits inside the lambda passed along with the match rule.

@@ -32,7 +32,8 @@
 ///     (<c>org.freedesktop.DBus.Properties</c>, with
 ///     <c>Arg0='org.freedesktop.login1.Session'</c>) — fires
 ///     <see cref="ConsoleConnected"/> when <c>Active</c> transitions to
-///     <c>true</c>.
+///     <c>true</c> and <see cref="ConsoleDisconnected"/> when it
+///     transitions to <c>false</c>.
 ///   </description></item>
 /// </list>
 /// </summary>
@@ -62,6 +63,19 @@
     public event EventHandler? SessionLocked;
     public event EventHandler? SessionUnlocked;
     public event EventHandler? ConsoleConnected;
+
+    /// <summary>
+    /// Raised when the session stops being the active one on its console, for
+    /// example after a switch to another user or virtual terminal. This is
+    /// the counterpart of <see cref="ConsoleConnected"/>.
+    ///
+    /// <para>
+    /// An inactive session is not necessarily locked, so this event is
+    /// independent of <see cref="SessionLocked"/>. It is declared on this
+    /// class only and is not part of <see cref="ISessionMonitor"/>.
+    /// </para>
+    /// </summary>
+    public event EventHandler? ConsoleDisconnected;
 
     public bool IsStarted => _started;
     public string? SessionPath => _sessionPath;
@@ -329,12 +343,18 @@
 
                 var (interfaceName, changed) = value;
                 var active = ExtractActive(interfaceName, changed);
-                // Only a change to true fires the event; Active becoming false, or being absent,
-                // is ignored.
+                // True and false each fire their own event. Null means that the signal carried no
+                // usable Active value, so the false case is compared explicitly and null is
+                // ignored.
                 if (active == true)
                 {
                     try { ConsoleConnected?.Invoke(this, EventArgs.Empty); }
                     catch (Exception ex2) { Logger.Warn("ConsoleConnected handler threw: " + ex2.Message, "[SYSTEM]"); }
+                }
+                else if (active == false)
+                {
+                    try { ConsoleDisconnected?.Invoke(this, EventArgs.Empty); }
+                    catch (Exception ex2) { Logger.Warn("ConsoleDisconnected handler threw: " + ex2.Message, "[SYSTEM]"); }
                 }
             },
             emitOnCapturedContext: false).ConfigureAwait(false);
